The Ágora service name is spelled out three separate times in the process manager. The shutdown path looks the service up once and then opens it again by name. A rename or typo could make start and stop act on different services. Keep one definition and one lookup, with behaviour unchanged.

The literal "Ágora" appears three times. RestartServerIfInstalled stores it in a local serviceName just to pass it to the ServiceController constructor. KillRequiredApplications uses it twice. It first copies ServiceController.GetServices() into a List, calls Find with s.ServiceName == "Ágora", and only uses the result for a null check. It then creates a fresh ServiceController("Ágora") to read the status and stop the service. The literals can drift apart, and the copy into a List plus the second controller add nothing.

I want a single private constant, AgoraServiceName, used by both methods. In KillRequiredApplications I also want to keep the controller that the lookup returns. Array.Find on the array from GetServices gives that controller directly, so the List copy goes away, and so does the nested if. The null check and the Stopped check join into one condition. I keep the lookup through GetServices rather than constructing by name and catching the error for a missing service. The existing code deliberately checks that the service exists first, and RestartServerIfInstalled relies on Util.IsAgoraServerInstalled for that instead. The applicationNames list stays as it is, so System.Collections.Generic is still needed. Array.Find comes from System, which is already imported.

Behaviour should be the same. The name comparison is still exact ==. When the service is missing, nothing is stopped and the process loop still runs. When it is stopped, Stop is skipped. When it is in any other state, it is stopped and WaitForStatus still blocks with TimeSpan.MaxValue. The only nuance is that Status now probably comes from the enumeration snapshot rather than a fresh query, taken a moment earlier. The old code read its status a moment later, just before the Stop call, so this is negligible. The comment about TimeSpan.MaxValue stays true and moves with the block.

Two examples. On a machine with the service Running, the old code found it and opened a second controller. That controller reported Running, so it called Stop and waited. The new code finds the same entry, sees Running, and stops and waits on that object. On a machine without the service, both versions skip straight to killing the named processes. The existing tests in SetupTests call all three public methods with unchanged signatures, so they still compile unchanged.

@@ -17,6 +17,9 @@
 {
     public static class AgoraProcessManager
     {
+        // Windows service name used both to start and to stop the Ágora server.
+        private const string AgoraServiceName = "Ágora";
+
         public static void RestartServerIfInstalled()
         {
             if (!Util.IsAgoraServerInstalled)
@@ -26,8 +29,7 @@
 
             UI.UIFacade.ShowWaitFormWhileRunning("Iniciando servicio de Ágora. Por favor, espere...", _ =>
             {
-                string serviceName = "Ágora";
-                var winService = new ServiceController(serviceName);
+                var winService = new ServiceController(AgoraServiceName);
                 // Only a Stopped service is started. In any other state, such as already running,
                 // the start is skipped, but the flag-file wait below still runs.
                 if (winService.Status == ServiceControllerStatus.Stopped)
@@ -84,17 +86,14 @@
 
         public static void KillRequiredApplications()
         {
-            var services = new List<ServiceController>(ServiceController.GetServices());
-            if (services.Find(s => s.ServiceName == "Ágora") != null)
+            // The controller returned by the lookup is used directly; a missing service is skipped.
+            var controller = Array.Find(ServiceController.GetServices(), s => s.ServiceName == AgoraServiceName);
+            if (controller != null && controller.Status != ServiceControllerStatus.Stopped)
             {
-                var controller = new ServiceController("Ágora");
-                if (controller.Status != ServiceControllerStatus.Stopped)
-                {
-                    controller.Stop();
-                    // TimeSpan.MaxValue makes this block until the service reaches Stopped, with
-                    // no practical time limit, before any process below is killed.
-                    controller.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.MaxValue);
-                }
+                controller.Stop();
+                // TimeSpan.MaxValue makes this block until the service reaches Stopped, with
+                // no practical time limit, before any process below is killed.
+                controller.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.MaxValue);
             }
 
             var applicationNames = new List<string>
